Channel ids built with an extended phase decode wrongly. A voltage RMS id for pqdPhaseMinLN, masked for its phase, comes back as pqdPhaseA, and masked for its quantity gives a number that is no known quantity. The same happens with every phase numbered from 0x100000 or 0x200000 up.

The masks should return the phase and quantity that went in, with all existing codes keeping their values. Ids without those phase bits must decode as before; General and Digital ids that reach those bits may decode differently. The build should fail if the listed codes and masks stop fitting together.

The header promises that the four masks cover disjoint ranges, so one int can carry a phase, a characteristic, a quantity and a group, and a bitwise AND gets each back. That holds for the phases numbered 0 to 15. It does not hold for the phases numbered from 0x100000 and 0x200000, because PhaseID.mask is 0xF and those marker bits sit far above it.

The comment over pqdPhaseMaxLN half admits this: it says 0x100000 shares no bit with the mask. It does not say where that bit lands. QuantityID.mask is 0x0FFFF000, which covers bits 12 to 27, so bits 20 and 21 are read as part of the quantity. One composed id therefore yields two wrong answers, and neither raises an error.

Take voltage, RMS and pqdPhaseMinLN: 0x1000 | 0x40 | 0x100001 is 0x101041. Under the present masks the phase comes out as 1, which is pqdPhaseA, and the quantity as 0x101000, which is not pqdQtyVoltage. With a phase mask of 0x0030000F and a quantity mask of 0x0FCFF000, the same id gives 0x100001 and 0x1000. The characteristic is 0x40 both ways, since 0xFF0 is not involved.

The second block fails in the same manner. With pqdPhaseCustom15 the id is 0x20104C. Today the phase reads as 12, which is pqdPhaseAvgLL, and the quantity as 0x201000. Under the new masks they read as 0x20000C and 0x1000. The misread phase is the nastier half, because a plausible wrong phase is harder to notice than an unknown quantity.

The cause is the masks, not the codes, so the masks are what I correct. Renumbering the extended phases is tempting but wrong. The low nibble has sixteen values and pqdPhaseCustom0 to pqdPhaseCustom2 take its last three, so there is no room there. Channel ids are also probably saved in databases or files, and a changed phase value would make old ids mean something else. No phase, characteristic, quantity or group code changes.

Widening only PhaseID.mask would be half a repair. The phase would read back correctly, but the quantity mask would still claim bits 20 and 21, so the id above would still give 0x101000 as its quantity. The two masks would also overlap, against what the header says. The bits have to move from one mask to the other, and then the four together still cover all 32.

I move exactly two bits. 0x0030000F is the low nibble plus bits 20 and 21, the markers of the two extended blocks. 0x0FCFF000 is the former quantity range without them. Bits 22 and 23 stay with the quantity, since no phase uses them. No listed quantity root uses bit 20 or 21, so each root still survives its own mask.

Another way would be to leave the masks alone and provide decoding functions that recognise the extended phases. That leaves two ways to read an id that disagree, and any code that ANDs with the masks directly stays wrong. Channel already has static functions that take an int channel id and return its quantity, characteristic, phase and group. They probably apply these masks, in which case they pick up the corrected values on recompilation. I should check that none of them carries a literal 0xF or 0x0FFFF000 instead. Since enum constants are compiled into the code that uses them, every assembly that refers to the masks needs rebuilding together.

The ids that really need care are the General and Digital ranges. pqdQtyGeneralStart to pqdQtyGeneralEnd runs through all 24 low bits, so an id high in that range can have bit 20 or 21 set without any phase being meant. For 0x04100000 the quantity mask gives 0x04100000 today and will give 0x04000000, which is pqdQtyGeneral; the phase mask gives 0 today and will give 0x100000. pqdQtyGeneralEnd under the quantity mask moves from 0x04FFF000 to 0x04CFF000.

I accept that difference. The phase mask already returns garbage for that range: for pqdQtyGeneralStart it gives 1, which is a position and not pqdPhaseA. A single mask cannot treat these ids one way and composed ids another. Ids in either range that leave bits 20 and 21 clear decode exactly as they do now. The comment on the range should say outright that the phase mask does not yield a phase there, and anything that splits such ids with the masks still has to be checked.

The mistake is easy to miss because nothing ties the codes to the masks. I want the build to object, so a small internal class, ChannelIDLayout, folds the four masks into constants. One holds bits claimed twice, one holds bits claimed by nobody, and one holds bits of an extended phase or quantity root that stray outside the matching mask. If any is nonzero, a byte constant is given -1, which C# rejects at compile time. It costs nothing at run time.

The class cannot find codes by itself: an extended phase or quantity root added later has to be named in its list before it is covered. I say so in its comment. I keep it out of the enums on purpose, because extra members there would show up to anything that enumerates PhaseID or QuantityID. With the present 0xF and 0x0FFFF000, the stray phase bits would be 0x300000, so this check would have caught the problem.

Several comments become false or misleading once the masks move, and they have to follow. The header quotes the old mask values. The phase comments describe the extended values as sharing nothing with the mask, or as merely a separate block. The mask comment calls the phase the low four bits, and the General comment gives 0x04FFF000. The worked example for 0x1041 stays correct, but it only shows a low phase, so I put an extended one beside it.

A test should compose voltage and RMS with every non-mask member of PhaseID and require the phase, characteristic and quantity to come back unchanged. It should pin 0x1041 to pqdPhaseA and pqdQtyVoltage as the ordinary case, and 0x101041 and 0x20104C as the two extended ones. A last pair, pqdQtyGeneralStart and pqdQtyGeneralEnd under the quantity mask, should expect 0x04000000 and 0x04CFF000, so the effect on that range is recorded as intended.

@@ -1,8 +1,11 @@
 /*
  * Numeric codes shared by the data-manager types. PhaseID, CharacteristicID, QuantityID and
- * GroupID each carry a mask member. Those masks cover disjoint bit ranges (0xF, 0xFF0, 0x0FFFF000
- * and 0xF0000000) that together span all 32 bits, so one int can hold one code from each and a
- * bitwise AND reads each back. FormatID packs a physical datatype in its low byte and an
+ * GroupID each carry a mask member. Those masks cover disjoint bit ranges (0x0030000F, 0xFF0,
+ * 0x0FCFF000 and 0xF0000000) that together span all 32 bits, so one int can hold one code from each
+ * and a bitwise AND reads each back. The phase range is in two pieces: the low nibble, and bits 20
+ * and 21, which mark the extended phases and are therefore left out of the quantity range.
+ * ChannelIDLayout stops the build if the masks and the codes it lists no longer fit together.
+ * FormatID packs a physical datatype in its low byte and an
  * aggregation or statistic code in the byte above. The other enums are plain lists or single-bit
  * flag sets, and none has [Flags].
  */
@@ -43,6 +46,9 @@
     /// ANDing that with CharacteristicID.mask gives 0x40 (RMS), with QuantityID.mask gives 0x1000,
     /// and with PhaseID.mask gives 1. Every listed value here is a multiple of 16, so the low four
     /// bits stay free for the phase.
+    /// An extended phase works the same way: with pqdPhaseMinLN (0x100001) in place of pqdPhaseA
+    /// the id is 0x101041. CharacteristicID.mask still gives 0x40 and QuantityID.mask 0x1000, and
+    /// PhaseID.mask gives 0x100001.
     /// </summary>
     public enum CharacteristicID
     {
@@ -387,8 +393,10 @@
         pqdPhaseAvgLN = 11,
         pqdPhaseAvgLL = 12,
         /// <summary>
-        /// Values 0 to 15 fit within mask. These start at 0x100000, which shares no bit with it:
-        /// 0x100000 &amp; 0xF is 0.
+        /// Values 0 to 15 use only the low nibble of mask. These start at 0x100000: bit 20 marks the
+        /// block and the low nibble numbers the phase inside it. Both parts lie within mask, so
+        /// 0x100001 &amp; mask is 0x100001. The low nibble alone would read as pqdPhaseA, so never
+        /// test it without the block bits.
         /// </summary>
         pqdPhaseMaxLN = 0x100000,
         pqdPhaseMinLN = 0x100001,
@@ -399,7 +407,9 @@
         pqdPhaseDCNegative = 0x100006,
         /// <summary>
         /// Custom0 to Custom2 take the last three low-nibble values, 13 to 15. Custom3 onward
-        /// continue in a separate block from 0x200000.
+        /// continue in a separate block from 0x200000, marked by bit 21, which mask also covers.
+        /// The block has room up to 0x20000F; a value past that would run into the characteristic
+        /// bits.
         /// </summary>
         pqdPhaseCustom0 = 13,
         pqdPhaseCustom1 = 14,
@@ -418,9 +428,10 @@
         pqdPhaseCustom14 = 0x20000B,
         pqdPhaseCustom15 = 0x20000C,
         /// <summary>
-        /// The phase bits of a channel id: its low four bits.
-        /// </summary>
-        mask = 0xF,
+        /// The phase bits of a channel id: its low four bits, plus bits 20 and 21 for the blocks at
+        /// 0x100000 and 0x200000. QuantityID.mask leaves those two bits out.
+        /// </summary>
+        mask = 0x0030000F,
     }
 
     public enum QuantityID
@@ -442,7 +453,9 @@
         pqdQtyGeneral = 0x04000000,
         /// <summary>
         /// Start has bit 0 set, which lies outside mask, so Start &amp; mask gives 0x04000000
-        /// (pqdQtyGeneral), and End &amp; mask gives 0x04FFF000.
+        /// (pqdQtyGeneral), and End &amp; mask gives 0x04CFF000.
+        /// This range and the Digital one run through all 24 low bits, the phase bits included, so
+        /// PhaseID.mask on such an id returns part of its position in the range, not a phase.
         /// </summary>
         pqdQtyGeneralStart = 0x04000001,
         pqdQtyGeneralEnd = 0x04FFFFFF,
@@ -452,9 +465,65 @@
         pqdQtyDigitalStart = 0x05000001,
         pqdQtyDigitalEnd = 0x05FFFFFF,
         /// <summary>
-        /// The quantity bits of a channel id: roots 4096 apart, below the group bits.
-        /// </summary>
-        mask = 0x0FFFF000,
+        /// The quantity bits of a channel id: roots 4096 apart, below the group bits. Bits 20 and 21
+        /// are missing because they belong to PhaseID.mask, so a new root must not use them.
+        /// </summary>
+        mask = 0x0FCFF000,
+    }
+
+    /// <summary>
+    /// Build-time check of the channel id layout. It has no run-time use: layoutCheck fails to
+    /// compile when two masks overlap, when a bit belongs to no mask, or when a code listed here has
+    /// bits outside its own mask. Add new extended phases and quantity roots to the lists below.
+    /// </summary>
+    internal static class ChannelIDLayout
+    {
+        private const int phaseBits = (int)PhaseID.mask;
+        private const int characteristicBits = (int)CharacteristicID.mask;
+        private const int quantityBits = (int)QuantityID.mask;
+        private const int groupBits = (int)GroupID.mask;
+
+        // Bits claimed by more than one mask
+        private const int sharedBits =
+            (phaseBits & characteristicBits)
+            | ((phaseBits | characteristicBits) & quantityBits)
+            | ((phaseBits | characteristicBits | quantityBits) & groupBits);
+
+        // Bits claimed by no mask
+        private const int unclaimedBits =
+            ~(phaseBits | characteristicBits | quantityBits | groupBits);
+
+        private const int extendedPhases = (int)(
+            PhaseID.pqdPhaseMaxLN | PhaseID.pqdPhaseMinLN
+            | PhaseID.pqdPhaseMaxLL | PhaseID.pqdPhaseMinLL
+            | PhaseID.pqdPhaseWorst
+            | PhaseID.pqdPhaseDCPositive | PhaseID.pqdPhaseDCNegative
+            | PhaseID.pqdPhaseCustom3 | PhaseID.pqdPhaseCustom4
+            | PhaseID.pqdPhaseCustom5 | PhaseID.pqdPhaseCustom6
+            | PhaseID.pqdPhaseCustom7 | PhaseID.pqdPhaseCustom8
+            | PhaseID.pqdPhaseCustom9 | PhaseID.pqdPhaseCustom10
+            | PhaseID.pqdPhaseCustom11 | PhaseID.pqdPhaseCustom12
+            | PhaseID.pqdPhaseCustom13 | PhaseID.pqdPhaseCustom14
+            | PhaseID.pqdPhaseCustom15);
+
+        private const int quantityRoots = (int)(
+            QuantityID.pqdQtyVoltage | QuantityID.pqdQtyCurrent
+            | QuantityID.pqdQtyPower | QuantityID.pqdQtyTemperature
+            | QuantityID.pqdQtyEnergy | QuantityID.pqdQtyImpedance
+            | QuantityID.pqdQtyDistance | QuantityID.pqdQtyHumidity
+            | QuantityID.pqdQtyCompliance | QuantityID.pqdQtyCustom
+            | QuantityID.pqdQtyPerformance
+            | QuantityID.pqdQtyGeneral | QuantityID.pqdQtyDigital);
+
+        // Bits of a listed code that its own mask would drop
+        private const int strayBits =
+            (extendedPhases & ~phaseBits) | (quantityRoots & ~quantityBits);
+
+        /// <summary>
+        /// 0 while the layout is sound. Otherwise the constant is -1, which does not convert to
+        /// byte, and the compiler reports an error on this line.
+        /// </summary>
+        internal const byte layoutCheck = (sharedBits | unclaimedBits | strayBits) == 0 ? 0 : -1;
     }
 
     public enum ReloadMode
